When checking an indicator value throws, for example on a value that cannot be converted to a decimal or when more than one active job matches the work center, the error is only logged. The indicator keeps whatever it had before: the last thresholds stand, an open journal record stays open and listeners still believe validation is on. Such a value should end validation for the indicator just as a missing program context or missing thresholds do, including the disabled notice, and validation should resume with the next value that can be checked. Errors must still be logged and never reach the subscriber.

Validate today mixes two jobs in one try block. It first works out whether the value can be checked at all, going through the work center, the machine state, the program context and the thresholds. It then acts on the answer by writing thresholds, sending a notice and calling the journal service. Each foreseen obstacle goes to HandleMissingThresholds, which by the header comment writes a null threshold, closes the journal record and, on a state change, sends a disabled notice. Anything that throws goes to the single catch, which logs and does nothing else.

That catch is where the problem sits. An exception during the first job means the same as a null context: nobody can say whether this value is inside its limits. Yet the outcome is the opposite. With a null context the indicator is visibly turned off, while with an exception it keeps its last state, and if that state was enabled, listeners go on trusting a check that is no longer happening.

Two sources of such exceptions are described in the comments themselves. ValidateInternal throws for a value that Convert.ToDecimal cannot convert. The active job lookup throws when more than one job matches, or when the job carries more than one version id. The second is not a passing glitch: it lasts as long as the two jobs are both active, so the stale state can last just as long.

Take an indicator that receives 12.4 at 10:00:00 while everything is in order, and then double.NaN at 10:00:01. Under the present lines the second call writes the thresholds for 10:00:01, then the conversion throws an OverflowException. The journal call is never reached, so a record that 12.4 opened is not closed by this value, and the enabled flag stays true. With the new lines the conversion fails before anything is written, the error is logged, and HandleMissingThresholds runs with 10:00:01: null threshold, closed record, disabled notice. If 12.6 follows at 10:00:02, the flag is false, so an enabled notice goes out and the journal service is called as usual.

The other case is a work center that uses the active job strategy and suddenly has two matching jobs. Today every value throws inside GetProgramContext, before the thresholds are written, so nothing at all changes for the indicator except that the log grows. Afterwards the first such value turns validation off, and later ones repeat the null threshold and the close call without a second notice, because the state no longer changes. Once a single job is left, the next value that can be checked turns validation on again.

The smallest remedy is to call HandleMissingThresholds from the existing catch. I decide against it, because that catch also covers failures of the threshold writer, the notifier and the journal service. If the journal call throws for a value that was checked perfectly well, announcing that validation is off would be wrong. Closing the record through the same service that has just failed would probably fail too, and that second exception would leave the catch and reach the subscriber.

So I separate the two jobs. PrepareCheck answers only whether the value can be checked and with what: it returns the work center item, the context, the thresholds and the matched threshold together, or null. It has its own catch, which logs and returns null. Validate then has one decision to make, null or not, and all of its writing comes after that decision. The four repeated calls to HandleMissingThresholds inside Validate become one.

Another option is to teach each source to return null, by counting the matching jobs and by replacing the conversion with a parsing attempt. That handles only the failures I can think of and leaves out, for instance, an exception from the work center state lookup or from a cache. It would also hide two matching jobs behind a silent null, when the logged exception is the only hint of why validation stopped. Keeping the exceptions and giving them a meaning in one place serves both needs.

The order of two steps changes as a result. At present the thresholds are written first and the value is compared afterwards; in the new code the comparison happens inside PrepareCheck and the write follows. For a value that can be compared, the write receives the same arguments, and it still comes before the notice and the journal call. For one that cannot, the valid thresholds are no longer written for that timestamp, which is what I want, since a null threshold is due there instead. The comment above the write has to say this correctly.

A null value must not be caught up in this. ValidateInternal returns a null threshold for it and does not throw, so PrepareCheck still returns a result whose matched threshold is null. The thresholds are written, the indicator counts as enabled, and the journal service gets the null threshold, which by the existing comment makes it close any open record. That is why the matched threshold in the new record is nullable and why Validate tests the record itself, not the threshold inside it.

There is a price for passing errors. If a lookup fails once and works again a second later, the indicator goes off and on, with two notices and an interrupted journal record. I accept that, because for that one value there really was no check, and a missing context that lasts for a single value is treated the same way already. Holding the old state for a grace period would need a time limit that nothing in this code suggests.

The first value of an indicator deserves a thought as well. If it fails today, no notice is sent, and listeners hear nothing until some later value succeeds or meets a foreseen obstacle. With the new path the first failing value goes through HandleMissingThresholds, which should send a disabled notice, as it does for any state it has not sent before.

For callers the shape stays the same. The subscription service passes Validate to Subscribe and calls TerminateValidationCycle with an indicator id, and neither signature moves. Validate still takes the semaphore before its try and releases it in finally, and PrepareCheck runs entirely while it is held, so calls for one indicator still cannot interleave. Validate keeps its own catch, so an exception from HandleMissingThresholds or from one of the writing services is still logged and not rethrown, and the log text is the same in both catches.

Tests should pin the difference between the two kinds of failure. One feeds a good value and then one that cannot be converted, and expects a null threshold, a closed record and exactly one disabled notice, followed by an enabled notice on the next good value. One sets up two matching active jobs and expects the same ending, with no second notice for the second value. One lets the journal service throw for a checkable value and expects no disabled notice. A last one passes a null value and expects the thresholds to be written and the journal service to be called with a null threshold.

@@ -1,10 +1,11 @@
 /*
  * Validates each incoming indicator value under a per-indicator semaphore. The value is validated
  * only when validation is enabled for its work center, the machine is in Production at the value's
- * time, a program context can be found and thresholds exist. When any of these fails,
+ * time, a program context can be found, thresholds exist and the value can be compared with them.
+ * PrepareCheck decides all of this before anything is written. When any of these fails or throws,
  * HandleMissingThresholds writes a null threshold, closes the journal record and, on a state
- * change, sends a disabled notice. Otherwise the thresholds are written, the matched threshold is
- * computed and the journal service records it. The program context comes either from program and
+ * change, sends a disabled notice. Otherwise the thresholds are written and the journal service
+ * records the matched threshold. The program context comes either from program and
  * subprogram records that cover the timestamp or from the single active production job, as the
  * work center's strategy chooses.
  */
@@ -65,15 +66,25 @@
         this.logger = logger;
     }
 
-    internal void Validate(IndicatorValueInfo indicatorValueInfo)
-    {
-        var indicatorId = indicatorValueInfo.IndicatorId;
-        // Waits before the try, so the finally block releases only a semaphore that was actually
-        // taken.
-        SemaphoreSlimWait(indicatorId);
-
+    /// <summary>
+    /// Everything Validate needs to record a value that could be checked. ResultThreshold is null
+    /// when the value is null or no threshold matched.
+    /// </summary>
+    private sealed record IndicatorCheck(
+        WorkCenterItem WorkCenterItem,
+        ProgramContext Context,
+        ThresholdItem[] Thresholds,
+        ThresholdItem? ResultThreshold);
+
+    /// <summary>
+    /// Decides whether the value can be checked and, if so, checks it. Gives null when it cannot,
+    /// also when a lookup or the comparison throws. Writes nothing and sends no notice.
+    /// </summary>
+    private IndicatorCheck? PrepareCheck(IndicatorValueInfo indicatorValueInfo)
+    {
         try
         {
+            var indicatorId = indicatorValueInfo.IndicatorId;
             var value = indicatorValueInfo.Value;
             var timestamp = value.TimeStamp;
             var workCenterItem = indicatorToWorkCenterCache.Get(indicatorId);
@@ -81,17 +92,14 @@
             // thresholds.
             if (workCenterItem == null || !workCenterItem.EnableValidation)
             {
-                HandleMissingThresholds(indicatorId, timestamp);
-                return;
+                return null;
             }
 
             var workCenterId = workCenterItem.WorkCenterId;
-            var channel = workCenterItem.MainChannel;
             // Values are checked only while the machine produces.
             if (workCenterStateRegister.GetWorkCenterState(workCenterId, timestamp).MachineStateType != MachineStateType.Production)
             {
-                HandleMissingThresholds(indicatorId, timestamp);
-                return;
+                return null;
             }
 
             // Null when the strategy is unknown or the program, version or subprogram cannot be
@@ -99,8 +107,7 @@
             var context = GetProgramContext(workCenterItem, timestamp);
             if (context == null)
             {
-                HandleMissingThresholds(indicatorId, timestamp);
-                return;
+                return null;
             }
 
             // Thresholds depend on indicator, work center, version and subprogram, so a program
@@ -109,13 +116,40 @@
                 indicatorToParameterCache.Get(indicatorId, workCenterId, context.ControlProgramVersionId, context.SubprogramId);
             if (thresholds.Length == 0)
             {
+                return null;
+            }
+
+            return new IndicatorCheck(workCenterItem, context, thresholds, ValidateInternal(value.Value, thresholds));
+        }
+        catch (Exception exception)
+        {
+            // A value whose check fails is treated like one without thresholds, so the indicator
+            // does not keep a state that no longer holds.
+            logger.LogError(exception, "Indicator validation error");
+            return null;
+        }
+    }
+
+    internal void Validate(IndicatorValueInfo indicatorValueInfo)
+    {
+        var indicatorId = indicatorValueInfo.IndicatorId;
+        // Waits before the try, so the finally block releases only a semaphore that was actually
+        // taken.
+        SemaphoreSlimWait(indicatorId);
+
+        try
+        {
+            var timestamp = indicatorValueInfo.Value.TimeStamp;
+            var check = PrepareCheck(indicatorValueInfo);
+            if (check == null)
+            {
                 HandleMissingThresholds(indicatorId, timestamp);
                 return;
             }
 
-            // The thresholds are written before the value is checked, even when the value is null.
-            thresholdIndicatorService.Write(indicatorId, timestamp, thresholds);
-            var validationResultThreshold = ValidateInternal(value.Value, thresholds);
+            // The thresholds are written only for a value that could be checked; a null value
+            // counts as one.
+            thresholdIndicatorService.Write(indicatorId, timestamp, check.Thresholds);
             // A notice is sent only when the state changes; the first check of an indicator always
             // sends one.
             if (!indicatorValidationStates.GetValueOrDefault(indicatorId))
@@ -127,17 +161,18 @@
             // Called for every value; the journal service decides whether a record opens, changes
             // or closes.
             indicatorValidationJournalService.CreateOrUpdateJournalRecord(
-                workCenterItem.DriverIdentifier,
-                channel,
-                context,
+                check.WorkCenterItem.DriverIdentifier,
+                check.WorkCenterItem.MainChannel,
+                check.Context,
                 indicatorId,
                 timestamp,
-                validationResultThreshold);
+                check.ResultThreshold);
         }
         catch (Exception exception)
         {
-            // The error is logged and not rethrown, so one bad value does not stop later ones; the
-            // semaphore is still released in finally.
+            // Only errors while writing, notifying or journaling arrive here. They are logged and
+            // not rethrown, so they do not stop later values; the semaphore is still released in
+            // finally.
             logger.LogError(exception, "Indicator validation error");
         }
         finally
@@ -166,7 +201,8 @@
 
     /// <summary>
     /// A null value gives a null threshold, which makes the journal close any open record. A value
-    /// that Convert.ToDecimal cannot convert throws, and Validate catches it.
+    /// that Convert.ToDecimal cannot convert throws, and PrepareCheck then reports that the value
+    /// cannot be checked.
     /// </summary>
     private static ThresholdItem? ValidateInternal(object? value, ThresholdItem[] thresholds)
     {
@@ -280,7 +316,8 @@
 
     /// <summary>
     /// Zero matching jobs give null. More than one matching job, or a job with more than one
-    /// version id, makes SingleOrDefault throw, and Validate logs the error.
+    /// version id, makes SingleOrDefault throw; PrepareCheck logs the error and validation is
+    /// disabled until the job and its version are unambiguous again.
     /// </summary>
     private long? GetControlProgramVersionByActiveJob(long workCenterId, int channel)
     {
